The workspace tests never deliberately put two workspaces with different contents side by side. Every workspace they import from a folder holds the same three messages, so a search or a deletion that reached into a neighbouring workspace could go unnoticed, or show up only by test order. We want tests that pin this separation down for query search, plain-text search and deletion.

ImportedAsync takes no arguments and always writes the same two files, a.hl7 with Adt and Oru and b.hl7 with Adt2. Every workspace it makes therefore holds MSG001, MSG002 and MSG003. The tests share one database, so several such workspaces can sit next to each other, but their contents are identical. If a search ignored its workspace id, the only symptom would be the same control ids turning up more than once, and only if another test had already imported something. That is an accident of ordering, and I want a test that sets the situation up itself.

What I need is a workspace whose contents differ from its neighbour's, so the helper has to accept contents. I let ImportedAsync take any number of file texts through params and fall back to the present two files when none are given. Calls without arguments keep compiling and still get a.hl7 and b.hl7 with the same text, because the names are built from the index starting at 'a'. A second helper would repeat the folder, workspace and import steps for one difference, and writing files inside each new test would do the same.

For search, I import Adt2 alone into one workspace and the usual three messages into another, then search the first. With PID-8 = M, the correct answer is MSG003 only. A search that leaked would also bring MSG001 and a second MSG003 from the neighbour, so asserting a single hit catches it. For plain text I use glucose, which occurs only in Oru. The small workspace must return nothing, while a leak would return MSG002. The two search paths probably run different queries underneath, so each deserves its own check.

For deletion, I keep a workspace with all three messages and delete one that holds only Adt2. Because MSG003 exists in both, a deletion that matched on control id instead of workspace would drop the kept count from 3 to 2. I also check that the kept workspace still has its statistics and that a plain-text search for EDGAR still finds MSG003 there. That last check matters if the searchable text is stored apart from the messages, which I have not confirmed: a count alone would not notice it being cleared too widely.

The existing deletion test imports a single workspace, so it cannot speak for a neighbour. I leave it as it is and put the new cases just before it. The helper's summary and its comment about the shared file have to change, since the two-file layout becomes the default and no longer the only one. I expect both new tests to pass against the current services; their value is in failing if a later change to search or deletion loses the workspace condition.

@@ -28,14 +28,19 @@
     private static readonly ImportService Importer = TestApp.Get<ImportService>();
     private static readonly MessageRepository Messages = TestApp.Get<MessageRepository>();
 
-    /// <summary>A new workspace holding the three messages, imported from a folder of two files.</summary>
-    private static async Task<(Workspace Workspace, ImportSummary Summary)> ImportedAsync()
+    /// <summary>
+    /// A new workspace imported from a folder holding the given file texts as a.hl7, b.hl7 and so
+    /// on. Without any, it holds the three messages, from a folder of two files.
+    /// </summary>
+    private static async Task<(Workspace Workspace, ImportSummary Summary)> ImportedAsync(params string[] files)
     {
         var folder = TestApp.NewFolder();
-        // Adt and Oru share one file, split by \n, so a.hl7 holds two messages and b.hl7 holds
-        // one.
-        File.WriteAllText(Path.Combine(folder, "a.hl7"), Adt + "\n" + Oru);
-        File.WriteAllText(Path.Combine(folder, "b.hl7"), Adt2);
+        // By default Adt and Oru share one file, split by \n, so a.hl7 holds two messages and
+        // b.hl7 holds one.
+        if (files.Length == 0)
+            files = [Adt + "\n" + Oru, Adt2];
+        for (var i = 0; i < files.Length; i++)
+            File.WriteAllText(Path.Combine(folder, $"{(char)('a' + i)}.hl7"), files[i]);
         // The random suffix keeps workspace names apart across tests that share the database.
         var ws = await TestApp.Get<WorkspaceRepository>().CreateAsync("ws-" + Guid.NewGuid().ToString("N"), WorkspaceKind.Import);
         return (ws, await Importer.ImportFolderAsync(ws.Id, folder, null, CancellationToken.None));
@@ -136,6 +141,36 @@
     }
 
     [Fact]
+    public async Task A_search_finds_nothing_from_another_workspace()
+    {
+        var (ws, _) = await ImportedAsync(Adt2);
+        // The neighbour also holds MSG001, another male, and MSG002, the only one with glucose.
+        await ImportedAsync();
+        var search = TestApp.Get<SearchService>();
+
+        var byQuery = await search.RunAsync(ws.Id, "PID-8 = M", null, CancellationToken.None);
+        var byText = await search.RunRawTextAsync(ws.Id, "glucose", null, CancellationToken.None);
+
+        Assert.Equal("MSG003", Assert.Single(byQuery.Hits).ControlId);
+        Assert.Empty(byText.Hits);
+    }
+
+    [Fact]
+    public async Task A_deleted_workspace_leaves_the_messages_of_another()
+    {
+        // MSG003 is in both workspaces, so deleting by control id would show in the count.
+        var (kept, _) = await ImportedAsync();
+        var (deleted, _) = await ImportedAsync(Adt2);
+
+        await TestApp.Get<WorkspaceRepository>().DeleteAsync(deleted.Id);
+
+        Assert.Equal(3, await Messages.CountAsync(kept.Id));
+        Assert.True(await TestApp.Get<StatsRepository>().HasStatsAsync(kept.Id));
+        var outcome = await TestApp.Get<SearchService>().RunRawTextAsync(kept.Id, "EDGAR", null, CancellationToken.None);
+        Assert.Equal("MSG003", Assert.Single(outcome.Hits).ControlId);
+    }
+
+    [Fact]
     public async Task A_deleted_workspace_takes_its_messages_with_it()
     {
         var (ws, _) = await ImportedAsync();
